When a folder is edited locally and deleted on the server before the next sync, folder sync handles it badly today. The fetch step deletes the local folder because the server no longer lists it. The folder probably stays in the dirty list, so the following edit request targets a folder the server no longer has. That request most likely fails, ends the run with an error, and repeats on every later sync. The user's edit should win instead: the folder should be kept locally, created on the server again, and keep its tasks. The rest of the run should continue normally.

The folder sync runs as a fixed chain. New folders are sent one at a time, then deleted ids, then, only when the caller reports server changes, the full server list is fetched and merged, and finally dirty folders are pushed one at a time before FinishSync. Every callback starts the next step. An error at any step calls FinishSync(e.Error) and stops the chain, so whatever is at the head of a list stays there for the next run.

The merge in onGotFolders does three passes over e.Folders and the local Folders set. It adds server folders that are not local. It deletes local folders that are missing from the server list, skipping only DesktopTodoObject.ID_NONE. It then updates local folders from the server copy unless they are in mDirtyObjects. The third pass already protects local edits, but only for folders the server still has. The deletion pass pays no attention to mDirtyObjects at all.

Here is the failing case. Folder 12 was renamed locally, so it sits in mDirtyObjects, and that list is shared with mSyncInfo.FoldersChanged. Meanwhile another client deleted 12 on the server, so the fetch returns, say, folders 5 and 7. The deletion pass calls mDbContext.DeleteFolder on 12. Nothing here removes 12 from mDirtyObjects, and DeleteFolder is a context method that probably does not touch the synchronizer's lists. SyncDirtyObject therefore sends EditFolder for 12. The server has nothing to edit, so the request most likely comes back with an error. FinishSync(e.Error) ends the run with 12 still at the head of the dirty list. Every later run repeats the same failure, and dirty folders queued behind 12 are never sent.

One fix is to make deletion win: drop 12 from mDirtyObjects before deleting it locally. That is a single-line change. But it silently throws away the user's rename and, through DeleteFolder, probably the folder's local tasks too. The update pass already says locally edited folders keep their edits over the server copy. Applying the same rule to a remote delete is consistent with that. I go with "edit wins": the folder is kept and created on the server again.

The chain already knows how to create a folder on the server. SyncNewObject sends the head of mNewObjects. onFolderAdded moves the folder's tasks to the server-assigned id, swaps the local entity for e.Folder, saves, and moves on. So restoring a folder means moving it from mDirtyObjects into mNewObjects and then sending the chain back through SyncNewObject after the merge. Its edit travels inside the add, so it must leave the dirty list; otherwise it would also be sent as an edit. Because both lists are shared with mSyncInfo, a run that stops after the merge leaves the restored folder in FoldersNew, and the next run creates it then.

Sending the chain back through the add step means it passes SyncDeletedObject and GetRemoteObjects again. Without care, that would fetch the server list a second time in the same run. I clear mServerHasChanges as soon as a fetch succeeds, before any merging. The second pass then falls straight through to SyncDirtyObject. The flag is private and set only inside this class, so nothing outside the class notices. When nothing was restored, onGotFolders still calls SyncDirtyObject directly, exactly as it does now. Runs without the conflict take the same path as today, and any ids queued by RegisterDelete during the run are not picked up early.

The merge body has grown to the point where the conflict rule gets lost among the loops. So I split it into helpers: adding remote folders, removing missing folders, restoring an edited folder, and updating local folders. onGotFolders then reads as the merge steps, a save, and the choice of next step. The removal helper returns how many folders it restored, and that count drives the choice. The add and update passes keep their current logic unchanged, including the dirty check on update, and the removal pass keeps its ID_NONE skip. Moving the restore before the update pass does not matter, because restored folders are not in e.Folders and the update pass never sees them.

To be precise, for the example above the present code deletes 12 locally and then tries to edit it remotely. The new code leaves 12 in the database, takes it out of mDirtyObjects, and appends it to mNewObjects. It saves the merge, then calls SyncNewObject. That sends 12 with its local name through AddFolder. When the server answers with a new folder, 12's tasks are pointed at the new id and the entity is swapped. The chain then continues past deletes (none) and the skipped fetch into the remaining dirty folders.

A second example is folder 9, which is missing from the server list and not dirty. It is deleted locally exactly as before. Folders 5 and 7, if unknown locally, are added. If they are known, they are updated unless dirty. Only folders that are both missing remotely and dirty change behaviour.

The restored folder keeps the id the server used before deleting it. onFolderAdded removes that entity and adds e.Folder. The server probably assigns a fresh id to any add, so the old and new ids differ just as a GUID and a server id do today. The existing comment in onFolderAdded speaks only of GUID ids, so I extend it to cover restored folders. I also update the comments that describe the chain as strictly linear in Sync, SyncNewObject, GetRemoteObjects and ResetSyncInfo. Otherwise they would describe a flow that no longer matches.

On edge cases, the restore guards against adding the folder to mNewObjects twice, even though the add step has emptied that list by the time the fetch runs. The ID_NONE placeholder is still skipped before the dirty check, so it can never be restored. If the user deletes a restored folder while it waits in mNewObjects, the base RegisterDelete probably drops it from the new list the same way it handles any unsent new folder. That still has to be checked. A failure while re-creating the folder ends the run through FinishSync as any add failure does. The folder stays queued in FoldersNew and the next run retries it. Because it stays in FoldersNew, this retry does not depend on the caller reporting server changes.

Nothing a caller relies on changes shape. SyncController still constructs the synchronizer, resets the sync info, calls Sync with the server-changes flag and token, and reads HasLocalChanges. FolderDialog still calls RegisterDelete. The only observable difference is that a folder edited locally and deleted remotely survives, now under a new server id, and the run completes instead of failing.

A test should put a dirty folder in mDirtyObjects and answer the fetch without it. It should then assert that the folder is not deleted locally, is no longer dirty, is at the end of mNewObjects, and is sent through AddFolder. It should also check that GetFolders is requested only once in that run, that the added folder's tasks carry the returned id, and that a clean missing folder is still deleted. A second case should check that a fetch with no such conflict goes straight on to the edit requests.

@@ -42,7 +42,8 @@
     protected override void ResetSyncInfo()
     {
       // The lists are shared with mSyncInfo rather than copied, so queue changes show up in the
-      // stored sync state.
+      // stored sync state. This includes edited folders that were deleted on the server and moved
+      // to the new list by the fetch step, so a stopped run re-creates them next time.
       mNewObjects = mSyncInfo.FoldersNew;
       mDirtyObjects = mSyncInfo.FoldersChanged;
       LoadDeletedIds(mSyncInfo.FoldersDeleted);
@@ -71,7 +72,9 @@
       mToken = token;
       mServerHasChanges = serverHasChanges;
       // Steps run in a fixed chain, each callback starting the next: adds, then deletes, then
-      // fetch, then edits, then SyncDone.
+      // fetch, then edits, then SyncDone. If the fetch finds locally edited folders that were
+      // deleted on the server, it queues them as new and sends the chain back to the add step;
+      // the fetch itself is not repeated.
       SyncNewObject();
     } //Sync
 
@@ -84,7 +87,8 @@
       {
         logger.Debug("Sending new folder to server. Count: {0}", mNewObjects.Count);
         // Only the head item is sent; the callback removes it and sends the next, so requests go
-        // one at a time in order.
+        // one at a time in order. After a fetch this also sends folders that were deleted on the
+        // server but edited locally, to create them there again.
         mServiceRequest.AddFolder(mNewObjects[0], mToken);
       } //if
       else
@@ -111,7 +115,8 @@
     private void GetRemoteObjects()
     {
       // The server list is fetched only when the caller says it changed; otherwise the chain goes
-      // straight to pushing edits.
+      // straight to pushing edits. It is fetched at most once per run: onGotFolders clears the
+      // flag before the chain can come back here through the add step.
       if (mServerHasChanges)
       {
         logger.Debug("Getting foldersffrom server.");
@@ -151,41 +156,27 @@
       if (e.Error == null)
       {
         logger.Debug("Got folders from server. Count: {0}", e.Folders.Count);
-        
-        //Add new objects to local database
-        foreach (Folder folder_ in e.Folders)
+
+        // The server list is merged now; if the chain goes back through the add step for
+        // restored folders it must not fetch the list a second time.
+        mServerHasChanges = false;
+
+        AddRemoteFolders(e.Folders);
+        int restored_count_ = RemoveMissingFolders(e.Folders);
+        UpdateLocalFolders(e.Folders);
+
+        // Adds, deletes and updates are saved together before pushing anything to the server.
+        mDbContext.SaveChanges();
+
+        if (restored_count_ > 0)
         {
-          Folder local_folder_ = mDbContext.Folders.Find(folder_.Id);
-          if (local_folder_ == null)
-            mDbContext.Folders.Add(folder_);
-        } //foreach
-        
-        //Delete local objects that are not on the server
-        foreach (Folder folder_ in mDbContext.Folders.ToList())
-        {
-          // The ID_NONE placeholder folder is local only and must never be deleted for missing
-          // from the server list.
-          if (folder_.Id == DesktopTodoObject.ID_NONE)
-            continue;
-          if (e.Folders.Find(x => x.Id == folder_.Id) == null)
-            mDbContext.DeleteFolder(folder_);
-        } //foreach
-
-        //Update existing objects that aren't dirty locally
-        foreach (Folder folder_ in e.Folders)
-        {
-          Folder local_folder_ = mDbContext.Folders.Find(folder_.Id);
-          // Locally edited folders keep their edits so the following SyncDirtyObject can push them
-          // over the server copy.
-          if (mDirtyObjects.Contains(local_folder_) == false)
-            local_folder_.Update(folder_);
-        } //foreach
-
-        // Adds, deletes and updates are saved together before pushing edits.
-        mDbContext.SaveChanges();
-
-        //Send older Folder updates to the server (if any)
-        SyncDirtyObject();
+          //Create restored Folders on the server again, then send older updates
+          logger.Debug("Re-creating folders deleted on server. Count: {0}", restored_count_);
+          SyncNewObject();
+        } //if
+        else
+          //Send older Folder updates to the server (if any)
+          SyncDirtyObject();
       } //if
       else
         FinishSync(e.Error);
@@ -212,7 +203,8 @@
         if (folder.Tasks != null)
           folder.Tasks.ForEach(x => x.FolderId = e.Folder.Id);
         // The local copy with its GUID id is replaced by the server's copy with its server id;
-        // task links are moved to the new id first.
+        // task links are moved to the new id first. A restored folder still carries the id the
+        // server deleted and is replaced the same way.
         mDbContext.Folders.Remove(folder);
         mDbContext.Folders.Add(e.Folder);
         mDbContext.SaveChanges();
@@ -269,5 +261,78 @@
       else
         FinishSync(e.Error);
     } //onFolderEdited
+
+    /// <summary>
+    /// Adds Folders that exist on the server but not in the local database.
+    /// </summary>
+    /// <param name="remoteFolders">Folders retrieved from the server</param>
+    private void AddRemoteFolders(List<Folder> remoteFolders)
+    {
+      foreach (Folder folder_ in remoteFolders)
+      {
+        Folder local_folder_ = mDbContext.Folders.Find(folder_.Id);
+        if (local_folder_ == null)
+          mDbContext.Folders.Add(folder_);
+      } //foreach
+    } //AddRemoteFolders
+
+    /// <summary>
+    /// Deletes local Folders that are no longer on the server. A Folder that was edited locally
+    /// is kept instead and queued to be created on the server again, so the edit is not lost.
+    /// </summary>
+    /// <param name="remoteFolders">Folders retrieved from the server</param>
+    /// <returns>Number of Folders queued to be created on the server again</returns>
+    private int RemoveMissingFolders(List<Folder> remoteFolders)
+    {
+      int restored_count_ = 0;
+      foreach (Folder folder_ in mDbContext.Folders.ToList())
+      {
+        // The ID_NONE placeholder folder is local only and must never be deleted for missing
+        // from the server list.
+        if (folder_.Id == DesktopTodoObject.ID_NONE)
+          continue;
+        if (remoteFolders.Find(x => x.Id == folder_.Id) != null)
+          continue;
+
+        // A local edit wins over a remote delete, the same way it wins over a remote update.
+        if (mDirtyObjects.Contains(folder_))
+        {
+          RestoreFolder(folder_);
+          restored_count_++;
+        } //if
+        else
+          mDbContext.DeleteFolder(folder_);
+      } //foreach
+      return restored_count_;
+    } //RemoveMissingFolders
+
+    /// <summary>
+    /// Moves a locally edited Folder that was deleted on the server from the dirty list to the
+    /// new list. Its edit is sent as part of the add, so it must not be sent as an edit as well.
+    /// </summary>
+    /// <param name="folder">Edited Folder that is missing on the server</param>
+    private void RestoreFolder(Folder folder)
+    {
+      logger.Debug("Folder {0} was deleted on server but edited locally. Queuing it to be re-created.", folder.Id);
+      mDirtyObjects.Remove(folder);
+      if (mNewObjects.Contains(folder) == false)
+        mNewObjects.Add(folder);
+    } //RestoreFolder
+
+    /// <summary>
+    /// Updates local Folders from their server copy unless they were edited locally.
+    /// </summary>
+    /// <param name="remoteFolders">Folders retrieved from the server</param>
+    private void UpdateLocalFolders(List<Folder> remoteFolders)
+    {
+      foreach (Folder folder_ in remoteFolders)
+      {
+        Folder local_folder_ = mDbContext.Folders.Find(folder_.Id);
+        // Locally edited folders keep their edits so the following SyncDirtyObject can push them
+        // over the server copy.
+        if (mDirtyObjects.Contains(local_folder_) == false)
+          local_folder_.Update(folder_);
+      } //foreach
+    } //UpdateLocalFolders
   } //FolderSynchronizer
 }
